Forgetting cached repository details is all or nothing today. Code that knows a single repository has changed, say after a rename or an owner change, can only drop every remembered answer, so each other repository has to be asked for again. Let callers pass a RepositorySpec to RepositorySpecResolverProvider.Invalidate and have only that repository forgotten. The call without arguments must still forget everything. In both forms, a lookup already under way when the invalidation happens should still return its answer to its caller, but must not put possibly outdated details back in the cache.

The header comment describes the present contract: lookups check the cache first, go to the server only on a miss, and keep the answer until the next Invalidate. That Invalidate has one reach, the whole cache, because ClearCache ends in mSolvedRepositories.Clear(). Several commands call RepositorySpecResolverProvider.Invalidate() without arguments, among them the repository and set-owner commands, and at least some of those probably know which repository they touched. They have no way to say so.

Take two specs, A and B, both already resolved. Under the present lines, an invalidation meant for A empties the dictionary, so the next lookup of A and the next lookup of B each reach the inner resolver: two queries where one is needed. With an overload taking a RepositorySpec, only the entry for A goes. The next lookup of A queries again, and B is still answered from mSolvedRepositories. The dictionary is already keyed by RepositorySpec, so Remove with the same key type matches exactly the entry that a lookup with that spec would find. I don't need to invent a comparison of my own on server or name.

There is a second gap that matters more once invalidation is precise. GetRepInfo runs the inner resolver outside the lock and then stores unconditionally. Suppose one thread misses on A and receives the old details, and another thread invalidates before the first reaches SetRepositoryInfo. Today the clear finds nothing for A, the first thread then stores the old details, and they stay until some later invalidation. A caller who names one repository expects that repository to be fresh from then on, so leaving this alone would make the new call unreliable in exactly the case it exists for.

I could hold mSyncRoot across the query, but then a slow answer for one repository would block cache hits for all the others, and the existing comment shows that the query is deliberately outside the lock. Instead I keep a counter, mInvalidationCount, raised under mSyncRoot by both ways of forgetting. A lookup reads it after the miss and before the query, and SetRepositoryInfo stores only if it has not moved. In the interleaving above the lookup reads 0, the invalidation makes it 1, and the store is skipped; the first caller still gets its answer, and the next lookup asks again. Reading the counter after the miss is early enough, since an invalidation before that read also comes before the query starts.

One counter for the whole cache is coarser than one per spec: invalidating A also keeps an in-flight answer for B from being stored. The cost is one more query for B later, never a wrong answer, and I prefer that to a second dictionary of per-spec counts that would itself need cleaning up. The counter has to rise even when Remove finds nothing, because the in-flight case is precisely the one where the entry isn't there yet. Only equality is compared, so its size doesn't matter.

On the provider side, the overload takes mSyncLock and acts only when the installed instance is the caching type, which is the rule the header comment states for Invalidate. Before the first Get, mInstance is null and the call does nothing. A null spec also does nothing: Dictionary.Remove would throw on a null key, and no entry can exist under one. The lock order is mSyncLock and then mSyncRoot, and the caching lookup touches only mSyncRoot in the lines I change, so I see no new deadlock there.

Existing callers keep compiling, since the form without arguments remains and still clears everything. The only difference they can notice is that an answer requested before the invalidation is no longer kept. The header comment and the comment above the inner query both need to say this.

Tests should wrap a counting fake resolver in the caching class. They should pin that removing A causes one new query for A and none for B, that a null spec leaves both entries in place, and that clearing still drops both. For the race, the fake can call RemoveFromCache or ClearCache from inside its own GetRepInfo, which makes the ordering deterministic: the outer call returns the answer, and a second call queries again.

@@ -3,7 +3,8 @@
  * resolver that queries the server for each RepositorySpec. Get, Set and Invalidate share
  * mSyncLock. Set can install any resolver, while Invalidate clears a cache only when the installed
  * instance is the caching type. Lookups check the cache first and call the server only on a miss,
- * keeping the answer until the next Invalidate.
+ * keeping the answer until the next Invalidate, which forgets either everything or one given
+ * RepositorySpec. An answer still being fetched during an Invalidate is returned but not kept.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,19 @@
                     return;
 
                 resolver.ClearCache();
+            }
+        }
+
+        public static void Invalidate(RepositorySpec repSpec)
+        {
+            lock (mSyncLock)
+            {
+                CachedRepostiorySpecResolver resolver = mInstance as CachedRepostiorySpecResolver;
+
+                if (resolver == null)
+                    return;
+
+                resolver.RemoveFromCache(repSpec);
             }
         }
 
@@ -109,10 +123,13 @@
             }
 
             // The inner resolver runs outside the lock, so two threads missing on the same spec
-            // may both query it. The later store then overwrites the earlier one.
+            // may both query it. The later store then overwrites the earlier one. The count taken
+            // before the query tells the store whether the cache was invalidated meanwhile.
+            int invalidationCount = GetInvalidationCount();
+
             unCachedResult = mResolver.GetRepInfo(repSpec);
 
-            SetRepositoryInfo(repSpec, unCachedResult);
+            SetRepositoryInfo(repSpec, unCachedResult, invalidationCount);
 
             return unCachedResult;
         }
@@ -122,6 +139,28 @@
             lock (mSyncRoot)
             {
                 mSolvedRepositories.Clear();
+                mInvalidationCount++;
+            }
+        }
+
+        internal void RemoveFromCache(RepositorySpec repSpec)
+        {
+            // Nothing is ever stored for a null spec.
+            if (repSpec == null)
+                return;
+
+            lock (mSyncRoot)
+            {
+                mSolvedRepositories.Remove(repSpec);
+                mInvalidationCount++;
+            }
+        }
+
+        int GetInvalidationCount()
+        {
+            lock (mSyncRoot)
+            {
+                return mInvalidationCount;
             }
         }
 
@@ -133,16 +172,22 @@
             }
         }
 
-        void SetRepositoryInfo(RepositorySpec repSpec, RepositoryInfo repInfo)
+        void SetRepositoryInfo(
+            RepositorySpec repSpec, RepositoryInfo repInfo, int invalidationCount)
         {
             lock (mSyncRoot)
             {
-               mSolvedRepositories[repSpec] = repInfo;
+                // The answer was requested before an invalidation, so it may be outdated.
+                if (invalidationCount != mInvalidationCount)
+                    return;
+
+                mSolvedRepositories[repSpec] = repInfo;
             }            
         }
 
         readonly IRepositorySpecResolver mResolver;
         readonly object mSyncRoot = new object();
         Dictionary<RepositorySpec, RepositoryInfo> mSolvedRepositories = null;
+        int mInvalidationCount = 0;
     }
 }
